The spike tests only look at the end of a sequence. SpikesAndLives checks position, lives and scene after all three hits, so nothing shows that every single hit costs exactly one life and respawns the player. LivesDisplay sets the count by hand and never checks that a hit changes the text. No test hits spikes after a door has moved the respawn point. A respawn that ignored the new section, or lost two lives at once, could still pass. The tests should pin each hit, the lives text after a hit, and respawning at the section the player has reached.

SpikesAndLives places the player at (5, 5, 0) once, runs "touch spikes1" three times in a bare loop, and then asserts a single tuple: position at the origin, Zivoti at 0, scene still "Level". A fourth hit must then reach "MainMenu". That final state is reachable in ways the test cannot tell apart. Losing lives unevenly, for example 3 → 1 → 0 → 0, gives the same result. So does a respawn that only happens on the last hit. The player starts away from the origin just once, so after the first hit the later hits would pass even if they never moved anybody.

I want to check after every hit. Inside the loop I move the player to (5, 5, 0) before each touch, then assert the same three values with the expected lives written as 3 - hit. That gives 2, 1 and 0 for hits 1 to 3. The hit = 3 pass of this assertion is exactly the old tuple: origin, 0, "Level". The separate assertion after the loop and the one-time setup line before it therefore become redundant, and I fold them into the loop. The comment above the loop now says that each hit sends the player back and costs one of the three lives. The fourth-hit check for "MainMenu" stays as it is.

With the present lines, a bug that cost two lives on the first hit still ends at 0 and passes. With the new lines it fails at hit 1, because 1 is not 3 - 1 = 2. If a respawn left the player at (5, 5, 0) on the second hit, the old test could not notice. The new one does, because the position is reset before each touch.

LivesDisplay sets Zivoti to 1, steps a frame with "stop" and expects "X 1". That proves the text follows the field. It does not prove that a real hit feeds the text. I continue the same test: touch spikes1, then run "stop" once more. The test comment says any command steps a frame and that frame refreshes the text. The extra "stop" keeps the check from depending on whether the refresh runs before or after the collision inside the touching frame. The expected text is then "X 0" and the scene is still "Level". That matches SpikesAndLives, where reaching 0 lives does not leave the level; only the following hit does. One assertion on the pair keeps both facts together.

The largest gap is the respawn point. DoorPasses already checks that passing door1 with three crystals puts the player at x 20 and makes section2 the RespawnPoint. Nothing checks that the point is actually used. I add a separate test, RespawnAfterDoor, rather than extending DoorPasses. DoorPasses goes on to the Credits scene through door3, and mixing a spike hit into it would tie the door3 check to lost lives. The new test uses the Level helper, sets BrojKristala to 3 and touches door1. It then moves the player to (25, 5, 0) so the respawn has to move them, and touches spikes1. It expects x 20, lives 2 and scene "Level", and checks that RespawnPoint is still section2. Today an implementation that always sent the player to the origin would pass every existing test. Under the new test that player lands at x 0 and fails.

I assert only x after the door respawn. The only known coordinate of section2 is x 20 from DoorPasses, and y depends on the level layout. I also leave the camera out. DoorPasses shows the camera moving to spot2 when a door is passed, but nothing establishes what a respawn does to it, and asserting that would invent behaviour.

Every new test builds its own Game, as every other test in the class does. The constructor resets scenes but not Time.time, and none of these checks depend on time. Lives start at 3 in each new Game, since three hits use them up in SpikesAndLives, so the expected value of 2 in RespawnAfterDoor follows from one hit after a fresh start.

Nothing outside the test file changes. The commands used ("touch spikes1", "touch door1", "stop") and the members read (Zivoti, TextZivota.text, RespawnPoint, BrojKristala, game.Find, game.scene) are already used in this class in the same way. No existing check is loosened. The final-state check of SpikesAndLives is now the last pass of its loop, and the other assertions stay as they are.

@@ -52,11 +52,15 @@
     public void SpikesAndLives()
     {
         var (game, player) = Level();
-        player.transform.position = new Vector3(5, 5, 0);
-        // Three hits send the player back to section1 at the origin and use up the lives, while
-        // the scene stays Level. A fourth hit goes to the main menu.
-        for (int hit = 1; hit <= 3; hit++) game.Run("touch spikes1");
-        Assert.Equal((new Vector3(), 0, "Level"), (player.transform.position, player.Menadzer.Zivoti, game.scene));
+        // Each hit sends the player back to section1 at the origin and costs one of the three
+        // lives, while the scene stays Level. The player is moved away before every hit so each
+        // respawn is seen. After three hits the lives are used up; a fourth goes to the main menu.
+        for (int hit = 1; hit <= 3; hit++)
+        {
+            player.transform.position = new Vector3(5, 5, 0);
+            game.Run("touch spikes1");
+            Assert.Equal((new Vector3(), 3 - hit, "Level"), (player.transform.position, player.Menadzer.Zivoti, game.scene));
+        }
         game.Run("touch spikes1");
         Assert.Equal("MainMenu", game.scene);
     }
@@ -81,6 +85,10 @@
         // Any command steps a frame, and that frame refreshes the lives text.
         game.Run("stop");
         Assert.Equal("X 1", player.Menadzer.TextZivota.text);
+        // A spike hit takes the last life without leaving Level, and the next frame shows it.
+        game.Run("touch spikes1");
+        game.Run("stop");
+        Assert.Equal(("X 0", "Level"), (player.Menadzer.TextZivota.text, game.scene));
     }
 
     [Fact]
@@ -112,6 +120,20 @@
         player.Menadzer.BrojKristala = 9;
         game.Run("touch door3");
         Assert.Equal("Credits", game.scene);
+    }
+
+    [Fact]
+    public void RespawnAfterDoor()
+    {
+        var (game, player) = Level();
+        player.Menadzer.BrojKristala = 3;
+        game.Run("touch door1");
+        // Once door1 is passed, section2 is the respawn point, so a spike hit puts the player
+        // back at x 20 instead of at the origin, still in Level with one life gone.
+        player.transform.position = new Vector3(25, 5, 0);
+        game.Run("touch spikes1");
+        Assert.Equal((20f, 2, "Level"), (player.transform.position.x, player.Menadzer.Zivoti, game.scene));
+        Assert.Same(game.Find("section2"), player.RespawnPoint);
     }
 
     [Fact]
